When the crown pass boat reaches the dock it switches to its idle look, but its wake and smoke trail are left running, so a moored boat still seems to be sailing. Both should stop while it is docked, and the wake should be running again for every return trip, starting as that trip begins.

Entering STATE_READY_TO_TAP changes the display to idle and then looks up the dock. Nothing there stops a particle, so whatever the boat plays on the way in carries on while it waits. The wake and TagEnum.Smoketrail_boat both suggest movement, which contradicts the idle display. Stopping the two at that point is the easy half; the boat also has to get its wake back when it leaves.

That second half is where the present states fall short. The wake for a return is played only in STATE_IDLE2, and the comment there says that state is reached only when Depart comes from somewhere other than READY_TO_TAP. A docked boat goes straight to STATE_RETURNING, whose entry sets the move display and checks the level but plays no wake. If I only added the stops, the normal departure would sail without one. The smoke trail probably needs nothing more, since the level check on entering STATE_RETURNING looks like the place that starts it.

I could play the wake in Depart for the docked case, but then the effect would start on the call rather than with the state, and a repeated call could play it twice. I prefer to move it from STATE_IDLE2 into the entry of STATE_RETURNING, which both routes pass through. STATE_IDLE2 keeps its 3-second fade-in and still queues STATE_RETURNING, so on that route the wake starts slightly later, when the return state is entered. A boat too low in level for smoke gets a stop for a particle it never started; that should be harmless, but StopParticle is worth checking for it.

Take a level 8 boat that docks and then departs. Today entering the dock state stops nothing, and leaving plays no wake; afterwards docking stops both effects and the return plays the wake once. For a boat sent away before docking, the wake is played once today in STATE_IDLE2 and once afterwards in STATE_RETURNING. A test should pin down both stops on docking and exactly one wake start per return on each route.

@@ -1,7 +1,8 @@
 /*
  * Runs a boat entity through a six-state cycle. On arrival it fades in and follows waypoints from
- * the boat container's position to the crown pass target, then idles and notifies the dock. On
- * Depart it sails to the expedition exit, fades out near the end and removes the container from
+ * the boat container's position to the crown pass target, then idles with its wake and smoke
+ * trail stopped and notifies the dock. On Depart it restarts those effects, sails to the
+ * expedition exit, fades out near the end and removes the container from
  * the simulation. InitOnceOnCreateNew must run before Reset or FixedUpdate, since both use the
  * state machine it builds. OnAddedToSimulation must run before FixedUpdate or Depart, because it
  * sets the container and waypointer they use. FixedUpdate ticks the machine only at the peaceful
@@ -84,6 +85,9 @@
 
 		m_stateMachine.register(STATE_READY_TO_TAP, StateMachine2.STATE_DO_ENTER, () => {
 			ec.ChangeDisplayState(TagEnum.idle, TagEnum.NULL);
+			// A moored boat leaves no wake and no smoke trail. RETURNING starts them again.
+			ec.StopParticle(TagEnum.boat_wake);
+			ec.StopParticle(TagEnum.Smoketrail_boat);
 			// The dock is looked up by tag on each arrival, and nothing is notified if no dock
 			// exists.
 			EntityController dock = Main.GetInstance().tagQuery.GetOne(TagEnum.crown_dock);
@@ -93,15 +97,17 @@
 			}
 		});
 
-		// Reached only through Depart from a state other than READY_TO_TAP, it replays the wake
-		// and fade-in before the return trip.
+		// Reached only through Depart from a state other than READY_TO_TAP, it replays the
+		// fade-in before the return trip.
 		m_stateMachine.register(STATE_IDLE2, StateMachine2.STATE_DO_ENTER, () => {
 			m_stateMachine.nextState = STATE_RETURNING;
+			ec.display.FadeIn(() => {}, 3f);
+		});
+
+		m_stateMachine.register(STATE_RETURNING, StateMachine2.STATE_DO_ENTER, () => {
+			// Every return trip passes through here, whether or not the boat was docked, so the
+			// wake is started here and not in IDLE2.
 			ec.PlayParticle(TagEnum.boat_wake);
-			ec.display.FadeIn(() => {}, 3f);
-		});
-
-		m_stateMachine.register(STATE_RETURNING, StateMachine2.STATE_DO_ENTER, () => {
 			ec.ChangeDisplayState(TagEnum.move, TagEnum.NULL);
 			if(ec.GetLevel() > 7)
 			{
